The class can write a compact date with ToShortISODate, eight digits with no separators such as "20240301", but it cannot read that form back. ToDate gives the fail value, MinValue or null for it, IsDateTime reports false, and ToShortISODate of such a string returns an empty string. The reason is that framework date parsing does not recognise eight bare digits. Values stored or passed around in this compact form are silently lost. The conversion helpers should accept a valid compact date wherever they read date text. Every other input should behave exactly as it does today.

Four places in this class read date text. ToShortISODate(String) hands its text to DateTime.Parse. The two ToDate overloads and IsDateTime hand the object to Convert.ToDateTime with either the current or the invariant culture. None of these framework calls accepts eight digits without separators as a date, so "20240301" throws inside the try. The exception is then swallowed, and the caller gets the fallback. That is odd for a class whose ToShortISODate(DateTime) writes exactly that form with the "yyyyMMdd" format. The helpers cannot round-trip their own output.

Take ToDate("20240301", null, false) as an example. Today Convert.ToDateTime throws, failValue has no value, and the result is DateTime.MinValue. ToDate("20240301") returns null. IsDateTime("20240301") returns false. ToShortISODate("20240301") returns "". After the change the first two return the first of March 2024, IsDateTime returns true, and ToShortISODate returns "20240301" again.

I want one private helper that decides whether an object is a compact date, and I will call it first in all four readers. The helper accepts only a string. It trims the string and requires exactly eight characters, each between '0' and '9'. Then it calls DateTime.TryParseExact with "yyyyMMdd", CultureInfo.InvariantCulture and DateTimeStyles.None. I check the digits explicitly rather than trusting TryParseExact alone, so that the rule is plainly "eight ASCII digits". Char.IsDigit would also let other Unicode digit characters through, so I compare the characters directly. The check uses All from System.Linq, which the file already imports, so no new import is needed.

I considered folding the compact form into a culture, or passing a format list to Convert.ToDateTime. Neither fits. Convert.ToDateTime takes no exact format. Switching everything to ParseExact would break the free-form text that callers rely on today. Putting the exact parse in front and falling through to the existing code keeps all current behaviour. The only change is for input that fails today. If the eight digits do not form a real date, such as "20241301", TryParseExact returns false. The old path then runs and fails just as before, so the result is the same fallback as today.

The compact form is always read with the invariant culture, and so with the Gregorian calendar, whatever useInvariantCulture says. That matches what ToShortISODate(DateTime) writes under any culture that uses the Gregorian calendar. A culture with another default calendar already writes a different year. Reading the compact form with that calendar would make the value depend on the machine, which is the problem the invariant option exists to avoid.

Some edge cases need care. A null or DBNull object is not a string, so the helper returns false. ToDate(obj, failValue) then still reaches Convert.ToDateTime, which gives MinValue for null and the fail value for DBNull, as the existing comment says. The nullable ToDate only calls the helper inside its IsNullValue guard, so null and blank input still return null. A DateTime object passed to ToDate is not a string either, so it goes straight to Convert.ToDateTime unchanged. Whitespace around the digits is tolerated because I trim first, the same leniency Convert.ToDateTime shows for padded text. A numeric object such as the integer 20240301 is deliberately not treated as a date, because only strings qualify.

Some comments also have to change with the code. The summary of the failValue overload of ToDate says it first tries Convert.ToDateTime, and the nullable overload's summary says the same. Both become false once the compact check runs first, so I reword them. The comment in ToShortISODate(String) says only DateTime.Parse is used, and it needs the compact case added. In IsDateTime I note in the inline comment that a compact date passes under any culture. Callers that pass DateTime values from database rows, or ISO text such as "2024-03-01" with the invariant culture, take exactly the path they take today.

A test should pin down several cases. ToDate("20240301", null, true) and ToDate("20240301", null, false) should both give the first of March 2024. ToDate(" 20240301 ") should give the same. IsDateTime("20240301") should be true. ToShortISODate("20240301") should be "20240301" under a Gregorian culture. ToDate("20241301") should stay null, and ToDate("2024030", DateTime.MaxValue) should still return DateTime.MaxValue. The existing assertion on "2024-03-01" should keep passing untouched.

@@ -14,7 +14,11 @@
         {
             try
             {
-                // DateTime.Parse uses the current culture; blank or unparseable text gives "".
+                // A short ISO date (eight digits, yyyyMMdd) is read as such; other text goes to
+                // DateTime.Parse, which uses the current culture. Blank or unparseable text gives "".
+                DateTime shortDate;
+                if (TryParseShortISODate(dateStr, out shortDate))
+                    return ToShortISODate(shortDate);
                 if (!String.IsNullOrWhiteSpace(dateStr))
                     return ToShortISODate(DateTime.Parse(dateStr));
             }
@@ -36,8 +40,9 @@
             return "";
         }
         /// <summary>
-        /// Converts obj to date. First tries with default c# Convert.ToDateTime. If 
-        /// this does not succeed and failValue is set this will be the 
+        /// Converts obj to date. A string of eight digits is first read as a short ISO
+        /// date (yyyyMMdd), the form ToShortISODate writes. Otherwise default c# 
+        /// Convert.ToDateTime is used. If this does not succeed and failValue is set this will be the 
         /// returned value
         /// </summary>
         /// <param name="obj">Object that should be converted</param>
@@ -48,6 +53,9 @@
         {
             try
             {
+                DateTime shortDate;
+                if (TryParseShortISODate(obj, out shortDate))
+                    return shortDate;
                 CultureInfo culture = useInvariantCulture ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
                 // Convert.ToDateTime returns DateTime.MinValue for null without throwing, so a
                 // null obj gives MinValue rather than failValue. DBNull and unparseable text throw
@@ -60,7 +68,8 @@
         }
 
         /// <summary>
-        /// Converts obj to nullable date. First tries with default c# Convert.ToDateTime. 
+        /// Converts obj to nullable date. A string of eight digits is first read as a short
+        /// ISO date (yyyyMMdd). Otherwise default c# Convert.ToDateTime is used. 
         /// </summary>
         /// <param name="obj">Object that should be converted</param>
         /// <param name="useInvariantCulture">Use InvariantCulture info if true</param>
@@ -71,6 +80,9 @@
             {
                 if (!IsNullValue(obj))
                 {
+                    DateTime shortDate;
+                    if (TryParseShortISODate(obj, out shortDate))
+                        return shortDate;
                     CultureInfo culture = useInvariantCulture ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
                     return Convert.ToDateTime(obj, culture);
                 }
@@ -246,8 +258,12 @@
             try
             {
                 CultureInfo culture = useInvariantCulture ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
-                // Only success under the chosen culture is reported, so day-first text may pass
-                // under one culture and fail under another.
+                // A short ISO date (yyyyMMdd) passes under any culture. Otherwise only success
+                // under the chosen culture is reported, so day-first text may pass under one
+                // culture and fail under another.
+                DateTime shortDate;
+                if (TryParseShortISODate(text, out shortDate))
+                    return true;
                 Convert.ToDateTime(text, culture);
                 return true;
             }
@@ -255,6 +271,26 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Tries to read obj as a short ISO date (yyyyMMdd), the form written by ToShortISODate.
+        /// Only a string of exactly eight digits, optionally surrounded by whitespace, qualifies.
+        /// It is always read with the invariant (Gregorian) calendar.
+        /// </summary>
+        /// <param name="obj">Object to read</param>
+        /// <param name="date">The date read, or DateTime.MinValue if obj is not a short ISO date</param>
+        /// <returns>True if obj is a valid short ISO date, else false</returns>
+        private static bool TryParseShortISODate(Object obj, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            String text = obj as String;
+            if (text == null)
+                return false;
+            text = text.Trim();
+            if (text.Length != 8 || !text.All(c => c >= '0' && c <= '9'))
+                return false;
+            return DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
 
         /// <summary>
